FakeApp's elements with an Id are built in two steps at every spot: create a fresh mock, then hand it to a helper that configures it. The way an entity records associations is also buried inside the entity's own setup. Make building such an element a single step and keep association recording separate, so the fake is easier to extend. Tests must see no difference.

WithId takes a Mock<T>, switches on property tracking, gives it a fixed Id and hands the same mock back. All three callers, for attributes, entities and associations, pass it a mock created in that very expression, so the parameter carries no information. It only makes each caller repeat the construction. It also suggests that an already configured mock could be passed in, which would be a trap, because the helper's own Id setup comes later and would take over from one the caller had made.

The second awkwardness is in NewEntity. The AddAssociation setup holds a multi-line lambda that builds an association, adds a tuple to Associations and returns the association. That is bookkeeping for the whole app rather than part of describing an entity, and it hides how small the entity's own setup is: a list of attributes and two methods over it.

I let the helper create the mock itself and name it MockWithId<T>, so callers state only the type they want. It still returns the Mock<T> and not the finished object, because NewEntity has to add its attribute and association setups before handing out entity.Object. A helper returning the object would suit the attribute and association cases but leave the entity needing a second path. The association work moves to a private RecordAssociation taking parent and child. I leave the attribute list setup inline, since it belongs to one entity and returns the live list on purpose. Folding it into some general list-backed helper would blur that.

Evaluation timing is the part to be careful with. The attribute factory must stay a lambda, so that each Create<IAttribute> call builds its own mock; passing a ready object would make all attributes share one Name and one Id. Likewise entity.Object is still read inside the AddAssociation lambda, when the call happens, and not while the setups are being made. The Id is still computed once, when the setup is made, so reading it twice on one element gives the same string while two elements get different ones. The type constraint on IStructure is unchanged, and both helpers are private, so nothing outside the class depends on the old name.

Take a customer and an order from NewEntity and call customer.AddAssociation(order). Today Associations gains one tuple of customer, order and the new association, and the call returns that same association; with RecordAssociation the tuple, the order of steps and the returned object are identical. Two calls to Create<IAttribute> give two separate attributes with separate Ids both before and after. The tests already check the child of a single recorded association and read entity names back, which probably covers most of this. A direct check would pin down that the returned association is the recorded one and that two created attributes have different Ids.

@@ -52,33 +52,38 @@
         Model.Setup(m => m.Create<IEntity>()).Returns(NewEntity);
         // Attributes track all their properties, so a Name or Type set by the generator reads
         // back.
-        Model.Setup(m => m.Create<IAttribute>()).Returns(() => WithId(new Mock<IAttribute>()).Object);
+        Model.Setup(m => m.Create<IAttribute>()).Returns(() => MockWithId<IAttribute>().Object);
     }
 
     public IEntity NewEntity()
     {
-        var entity = WithId(new Mock<IEntity>());
+        var entity = MockWithId<IEntity>();
         var attributes = new List<IAttribute>();
         // Returns the live list rather than a copy, unlike the domain model's entity list, so
         // attributes added later show through.
         entity.Setup(e => e.GetAttributes()).Returns(attributes);
         entity.Setup(e => e.AddAttribute(It.IsAny<IAttribute>())).Callback<IAttribute>(attributes.Add);
-        entity.Setup(e => e.AddAssociation(It.IsAny<IEntity>())).Returns<IEntity>(child =>
-        {
-            // Each association gets its own Id, so the response can report it by association name.
-            var association = WithId(new Mock<IAssociation>()).Object;
-            Associations.Add((entity.Object, child, association));
-            return association;
-        });
+        entity.Setup(e => e.AddAssociation(It.IsAny<IEntity>()))
+            .Returns<IEntity>(child => RecordAssociation(entity.Object, child));
         return entity.Object;
     }
 
+    private IAssociation RecordAssociation(IEntity parent, IEntity child)
+    {
+        // Each association gets its own Id, so the response can report it by association name.
+        var association = MockWithId<IAssociation>().Object;
+        Associations.Add((parent, child, association));
+        return association;
+    }
+
     /// <summary>
-    /// The Id is fixed once per mock: Guid.NewGuid runs when the setup is made, not on every read,
-    /// so the same Id is seen throughout.
+    /// Makes a new mock that tracks all its properties and has an Id. The Id is fixed once per
+    /// mock: Guid.NewGuid runs when the setup is made, not on every read, so the same Id is seen
+    /// throughout.
     /// </summary>
-    private static Mock<T> WithId<T>(Mock<T> mock) where T : class, IStructure
+    private static Mock<T> MockWithId<T>() where T : class, IStructure
     {
+        var mock = new Mock<T>();
         mock.SetupAllProperties();
         mock.Setup(s => s.Id).Returns(Guid.NewGuid().ToString());
         return mock;
